Every animation state in the ship's physics update lays out the head and brake lights and the hitbox width with its own copy of nearly the same block. That makes it easy to move a headlight and forget its brake light, or to get one state's numbers wrong. Each state should state only its own layout. The per-state positions, light on/off behaviour and hitbox sizes must stay exactly as they are.

In FixedUpdate, the branch for each animator state repeats the same pattern. The idle group and the two transition states switch lr and ll on. They place lr and blr at one x and ll and bll at another x, always with y 0.1 and z 0. They then set the hitbox to a fraction of hitboxSizeX at full hitboxSizeY. The two move states switch lr and ll off, leave their positions alone, put both brake lights at the same x and restore the full width. Five blocks of five to seven statements differ only in three or four numbers. That is the weakness: a layout change means touching two paired Vector3 lines per state, and nothing keeps a headlight and its brake light together.

I want one private method that takes whether the headlights are on, the right x, the left x and the width factor. Each branch then becomes a single call that shows only its numbers. I keep the five branches and their conditions as they are, since the state names are what readers look for. A data table keyed by state name would be heavier than this file's style and would hide the order of the checks. The final else, which only restores the full width and leaves the lights where they were, stays as it is. It does not switch anything, so the helper does not fit it.

The subtle part is the move states. Today they never write lr or ll positions, so the helper must only place the headlights when it switches them on. Placing them unconditionally would move switched-off headlights that a later state might leave untouched. The brake lights are always placed. For the move states both sides get the same x, so passing -0.9 or 0.9 twice reproduces the current single positions. The full width in the move states becomes hitboxSizeX * 1f, which equals hitboxSizeX exactly, so the collider size does not drift. The order of the calls inside the helper stays the same: active flags, then positions, then hitbox.

Two examples. In DefenderIdle, the current code and the new call (true, 0.232, -0.232, 0.45) both leave lr and blr at (0.232, 0.1, 0) and ll and bll at (-0.232, 0.1, 0), with both headlights active and a hitbox 0.45 × hitboxSizeX wide. In DefenderMoveRight, both versions switch lr and ll off and leave their previous positions. Both place blr and bll at (-0.9, 0.1, 0) and restore the hitbox to hitboxSizeX by hitboxSizeY.

Nothing outside FixedUpdate calls this layout code. blr and bll stay public because DefenderControls probably toggles them. A play-mode test should drive the animator into each named state and check the four light positions, the lr/ll active flags and the hitbox size against the values above. It should cover the move states especially, to pin down that headlights keep their last position while off.

@@ -154,49 +154,23 @@
 		    anim.GetCurrentAnimatorStateInfo(0).IsName("DefenderJumpIdle") ||
 		    anim.GetCurrentAnimatorStateInfo(0).IsName("DefenderHitIdle"))
 		{
-			lr.SetActive(true);
-			ll.SetActive(true);
-			lr.transform.localPosition = new Vector3(0.232f, 0.1f, 0f);
-			ll.transform.localPosition = new Vector3(-0.232f, 0.1f, 0f);
-			blr.transform.localPosition = new Vector3(0.232f, 0.1f, 0f);
-			bll.transform.localPosition = new Vector3(-0.232f, 0.1f, 0f);
-			hitbox.size = new Vector2(hitboxSizeX * 0.45f, hitboxSizeY);
+			SetLightLayout(true, 0.232f, -0.232f, 0.45f);
 		}
 		else if (anim.GetCurrentAnimatorStateInfo(0).IsName("DefenderTransitionRight"))
 		{
-			lr.SetActive(true);
-			ll.SetActive(true);
-			lr.transform.localPosition = new Vector3(0.7f, 0.1f, 0f);
-			ll.transform.localPosition = new Vector3(0.3f, 0.1f, 0f);
-			blr.transform.localPosition = new Vector3(0.7f, 0.1f, 0f);
-			bll.transform.localPosition = new Vector3(0.3f, 0.1f, 0f);
-			hitbox.size = new Vector2(hitboxSizeX * 0.6f, hitboxSizeY);
+			SetLightLayout(true, 0.7f, 0.3f, 0.6f);
 		}
 		else if (anim.GetCurrentAnimatorStateInfo(0).IsName("DefenderTransitionLeft"))
 		{
-			lr.SetActive(true);
-			ll.SetActive(true);
-			lr.transform.localPosition = new Vector3(-0.3f, 0.1f, 0f);
-			ll.transform.localPosition = new Vector3(-0.7f, 0.1f, 0f);
-			blr.transform.localPosition = new Vector3(-0.3f, 0.1f, 0f);
-			bll.transform.localPosition = new Vector3(-0.7f, 0.1f, 0f);
-			hitbox.size = new Vector2(hitboxSizeX * 0.6f, hitboxSizeY);
+			SetLightLayout(true, -0.3f, -0.7f, 0.6f);
 		}
 		else if (anim.GetCurrentAnimatorStateInfo(0).IsName("DefenderMoveRight"))
 		{
-			lr.SetActive(false);
-			ll.SetActive(false);
-			blr.transform.localPosition = new Vector3(-0.9f, 0.1f, 0f);
-			bll.transform.localPosition = new Vector3(-0.9f, 0.1f, 0f);
-			hitbox.size = new Vector2(hitboxSizeX, hitboxSizeY);
+			SetLightLayout(false, -0.9f, -0.9f, 1f);
 		}
 		else if (anim.GetCurrentAnimatorStateInfo(0).IsName("DefenderMoveLeft"))
 		{
-			lr.SetActive(false);
-			ll.SetActive(false);
-			blr.transform.localPosition = new Vector3(0.9f, 0.1f, 0f);
-			bll.transform.localPosition = new Vector3(0.9f, 0.1f, 0f);
-			hitbox.size = new Vector2(hitboxSizeX, hitboxSizeY);
+			SetLightLayout(false, 0.9f, 0.9f, 1f);
 		}
 		else
 		{
@@ -385,4 +359,23 @@
 		dead = true;
 		anim.SetBool("Dead", dead);
 	}
+
+	/// <summary>
+	/// Places the brake lights at rightX and leftX. With headlights on, the headlights are switched
+	/// on at the same spots; otherwise they are switched off and keep their last position.
+	/// The hitbox takes widthScale of its full width at full height.
+	/// </summary>
+	void SetLightLayout(bool headlights, float rightX, float leftX, float widthScale)
+	{
+		lr.SetActive(headlights);
+		ll.SetActive(headlights);
+		if (headlights)
+		{
+			lr.transform.localPosition = new Vector3(rightX, 0.1f, 0f);
+			ll.transform.localPosition = new Vector3(leftX, 0.1f, 0f);
+		}
+		blr.transform.localPosition = new Vector3(rightX, 0.1f, 0f);
+		bll.transform.localPosition = new Vector3(leftX, 0.1f, 0f);
+		hitbox.size = new Vector2(hitboxSizeX * widthScale, hitboxSizeY);
+	}
 }
